A seven-day item wrapper can be looked up through GObjectHelper when it is only partly bound or already being disposed, and disposing it can drop another wrapper's registration on the same GObject. Lookups should only ever return a bound, live wrapper.

Awake calls GObjectHelper.Add straight after casting go to a GComponent, before the child fields are filled. Those fields come from hard casts such as the GLoader cast for award and the GTextField cast for day, and any of them can throw. When one does, the registration already stands. Dispose has the opposite problem: base.Dispose() runs while the wrapper is still registered, and then GObjectHelper.Remove(self) receives only the GObject, so nothing checks whose registration is being dropped.

I want the registration to cover exactly the time in which the wrapper is usable. That means adding it as the last step of Awake and withdrawing it as the first step of Dispose, if it is this wrapper's own. Catching the failed cast and undoing the registration would also work, but it needs cleanup code for a state that ordering avoids. I keep clearing the fields after base.Dispose(), because FUIItem_WealSignInComponent has this wrapper as its parent and is probably torn down by the base disposal, so it may still read them.

Suppose the child named day is a GLoader. The cast throws InvalidCastException; today GObjectHelper keeps a wrapper with award set and day null, and a later GetFromPool probably returns it as if it were sound. With registration last, the lookup finds nothing, so the next attempt probably builds a new wrapper and meets the same error again instead of hiding it. Now take wrappers A and B on one GObject, with B registered. Disposing A today calls Remove with that shared GObject and takes B's entry away; with the ownership check, the lookup returns B, which is not A, and the entry stays.

A wrapper whose self is null has nothing registered, so Dispose skips the helper entirely in that case. Code that looks the GObject up during base disposal no longer gets the dying wrapper, which is intended. The header comment gives the old order and needs correcting. Tests should pin down that a failed day cast leaves no registration, that disposing A leaves B findable, and that a normal create and dispose ends with no entry.

@@ -2,8 +2,8 @@
  * Wraps the Weal package's Item_SevenDay component as an ET component and caches four controllers,
  * four loaders and a day text field, each looked up by name. Creation goes through
  * ComponentFactory.Create with the GObject, and Awake does the binding: it stores the GObject,
- * registers the wrapper with GObjectHelper and fills the fields. Dispose reverses the registration
- * and clears each field.
+ * fills the fields and then registers the wrapper with GObjectHelper. Dispose withdraws the wrapper's
+ * own registration and clears each field.
  */
 using FairyGUI;
 using ETModel;
@@ -83,7 +83,6 @@
                 Name = Id.ToString();
 
             self = (GComponent)go;
-            GObjectHelper.Add(self, this);
 
             // asCom is non-null here because self has already been cast to a GComponent.
             var childCom = go.asCom;
@@ -103,6 +102,10 @@
                 
                 day = (GTextField)childCom.GetChild("day");
             }
+
+            // Registration comes last: when one of the casts above throws, GObjectHelper must not
+            // hold a wrapper whose fields are only partly filled.
+            GObjectHelper.Add(self, this);
         }
 
         public override void Dispose()
@@ -112,10 +115,15 @@
                 return;
             }
 
-            // The base disposal runs before the wrapper is removed from GObjectHelper.
+            // The registration goes before the base disposal, so a lookup never returns a wrapper that
+            // is being torn down. An entry that belongs to another wrapper of the GObject is kept.
+            if (self != null && GObjectHelper.Get<FUIItem_SevenDay>(self) == this)
+            {
+                GObjectHelper.Remove(self);
+            }
+
             base.Dispose();
             
-            GObjectHelper.Remove(self);
             self = null;
             daysControl = null;
             state = null;
